The interpreter's timing figures are wrong for any program with more than one block: the cycle time ends each pass at zero, and the cycle count grows by the number of blocks. Both should describe whole passes, so that anything reading them gets a usable duration and count.

The bookkeeping for cycletime, lastpfc and cycles sits at the bottom of the loop over the block list, so it runs once per block. All blocks share one tick value, tc, read before the loop. The first block computes the real interval and then stores tc in lastpfc; the next block subtracts tc from itself and overwrites the interval with zero. In the same way, cycles goes up once for each block visited.

Take three blocks, with lastpfc at 5000 and tc at 5020. Today the first block writes 0.02, the second and third write 0, and cycles rises by 3. Only a program with a single block gets sensible figures. With the bookkeeping done once per pass, the same input leaves cycletime at 0.02 and raises cycles by 1, however many blocks there are.

I could do this after the loop, but I prefer to do it right after tc is read. Handlers receive piS by ref while blocks execute, and one of them may read cycletime. Updating it before the scan gives every block the same interval, whereas updating it afterwards would show them the one from the pass before. The cost is that cycles already includes the current pass while its blocks run. I leave the reset of step inside the loop, because it has nothing to do with timing and something may depend on it happening per block.

The first pass has no earlier tick to measure from. Today a program of several blocks still ends that pass with cycletime at 0, so I set 0 explicitly there, which also clears any stale value in a program with one block. An empty list now counts as a pass too, where today it updates nothing. Any reader that has adapted to the per-block count still has to be checked. A test should run two passes over several blocks with a known gap, then expect cycletime to equal that gap and cycles to have risen by 2.

@@ -173,6 +173,17 @@
         int n = piS._iSis.Count;
         // Every time check in this pass uses this single tick value, in milliseconds.
         int tc = Environment.TickCount;
+        // Pass timing is updated once, before the scan, so every block of the pass sees the same
+        // cycletime. The first pass has no earlier tick to measure from and reports 0.
+        if (first == 0)
+            piS.cycletime = ((double)(tc - lastpfc)) / 1000.0d;
+        else
+        {
+            piS.cycletime = 0.0;
+            first = 0;
+        }
+        lastpfc = tc;
+        piS.cycles = piS.cycles + 1;
         for (k = 0; k < n; k++)
         {
             // stat is read before any change, so a key hat armed below at stat 0 executes only on
@@ -642,15 +653,6 @@
                 }
             }
             piS.step = 0;
-            if (first == 0)
-            {
-                double cycletime = ((double)(tc - lastpfc)) / 1000.0d;
-                piS.cycletime = cycletime;
-            }
-            else
-                first = 0;
-            lastpfc = tc;
-            piS.cycles = piS.cycles + 1;
         }
         // Saves the 41 key states from the same source the checks above read, as the baseline for
         // the next pass's edge tests.
